The URL preview on the destination options panel always describes the same made-up topic: one short title, in one file directly under the content folder. An author choosing between the naming schemes cannot see what happens to a topic in a subfolder, a long title, or a title with punctuation or accented letters, and finds out only after publishing. Let the author choose among a few representative sample topics for the preview, and make that choice easy to discover. The preview should open exactly as it does today, and the choice must not be stored with the destination.

The preview is built in the local function UpdatePreviewBox. It creates a Url from the literal "Content\\Topic.htm", sets the title to "Topic Title", reads the generator key from mUrlNamingDropDown and the affix from mUrlNameAffixEdit, and hands all of it to SalesforceFileTransporter.GetUrlName. Only the key and the affix can vary. The topic itself never does.

That matters because the schemes are about the topic. The quick help for the naming label says that the unique URL is defined by the topic title and a hash that involves the relative topic URL. The generator keys that take an affix build on a title or a path. With a short two-word title and a file directly under Content, the preview shows the easiest case, and the cases where an author would really hesitate stay hidden until articles exist on the server.

So the need is a choice of topic for the preview. I want a small fixed set: the present topic, one in nested folders, one with a long title, one with spaces and punctuation, and one with accented letters. The nested one changes only the path and the long one changes only the title, so the author can tell which part of the topic a scheme reacts to. The last two change both at once, because such characters turn up in file names as well as in titles.

Free text boxes for a title and a path would be more flexible, but they need new controls on the layout, and they turn a glance into typing. Path input would also have to be checked before it reaches the Url constructor. Offering topics from the open project is tempting too, but it ties a simple preview to a project being open and to how topics are enumerated, which I would have to look into first. Fixed samples answer the question with far less machinery.

For the choice itself I use a menu on mPreviewUrlLabel, the caption beside the preview. I deliberately leave mPreviewBox alone: assigning a ContextMenuStrip to a text box replaces its built-in menu, so an author who copies the preview with a right click would lose that. The label has no such menu worth keeping. A right click opens the new menu through the ContextMenuStrip property, and a left click opens it just below the label, with the handler checking for the left button so that a right click does not open it twice.

A menu on a label is easy to miss, so it needs a hint. I give the label a hand cursor and a quick help button made the same way as the one on mUrlNamingLabel, whose text says to click the caption. The weak spot is the keyboard: a label does not take focus, so the menu is a mouse feature. I accept that for something that only affects a preview and changes no setting.

The selected sample lives in a private field, _urlPreviewSample, and each sample is a small immutable object with a caption, a path and a title. UpdatePreviewBox reads the path and title from that field, and the rest of the call stays as it is. Choosing a menu item sets the field and then calls back into UpdatePreviewBox, so the preview is still built in exactly one place, whether the change comes from the affix, the scheme or the sample.

Order is important here. UpdatePreviewBox will dereference the field, so the field has to be set before any handler that can reach it is attached. I set it to the first sample immediately after the affix length limit and ahead of the TextChanged subscription. The first sample carries the same path and title as the present literals, which is what keeps the opening preview unchanged.

Take the key "title+suffix" with the affix "abc". Today GetUrlName receives the URL for Content\Topic.htm, the title "Topic Title", that key, "abc", the identifier "CSH_Identifier", null and an empty array. With the simple sample selected, it receives the very same arguments afterwards, so the text in the box is the same. If the author picks the long title, the title argument becomes the sentence beginning "How to Configure, Schedule and Monitor", and the box shows what the scheme makes of that.

Now take "path+prefix" with the affix "kb". At present the path argument is Content\Topic.htm whatever the author does, so nothing tells them how folders appear. With the subfolder sample the path argument is Content\Folder\Subfolder\Topic.htm and the title stays "Topic Title". I do not predict the resulting strings here, because GetUrlName owns those rules. The preview should go on asking it instead of imitating it.

The help identifier stays "CSH_Identifier" for every sample. Under the "cshid" key the samples therefore probably make no difference, which seems right to me, since that scheme is about the identifier. A sample without an identifier would be interesting, but the present call always passes one, and how GetUrlName treats a missing value would have to be checked before offering it. I leave that case out rather than risk an exception from a menu click.

The menu should show which sample is active. I set the check marks in its Opening handler by comparing each item's Tag with the field, so there is no second record of the selection to keep in step. Each item also has a tooltip with the sample's title and path, because a preview of a long or punctuated title is hard to judge without seeing the input. Since the menu is not a child of any control, nothing disposes it on its own, so I dispose it when the panel is disposed.

The choice is not written through any of the dialog's value methods, so it leaves no trace in the destination, and the next time the panel is initialised it begins with the simple sample again. The provider creates this control with a parameterless constructor and a test asserts its type. Both still hold, as the setup happens in the dialog's initialisation and not at construction. The new captions need their own numbers for S.Get, and those numbers still have to be checked against the string table so that they do not collide with texts used elsewhere in the kit.

A test should pin two things. First, on initialisation the preview equals what GetUrlName returns for Content\Topic.htm and "Topic Title" with the current key and affix, which protects today's behaviour. Second, clicking another item replaces the preview with the result for that sample, and a later change of affix keeps the chosen sample instead of falling back to the first. It is also worth checking that exactly one item is ticked when the menu opens, and that choosing a sample leaves the naming scheme and the affix as they were.

@@ -7,6 +7,8 @@
  * are loaded. Each server call in this class goes through TryTransporterMethodAsync, which shows
  * an error prompt and returns a default value instead of throwing. UpdateEnabled, run whenever
  * HasCredentials or Transporter is set, enables the panel only when both are present.
+ * The URL preview is built from one of several made-up sample topics, picked from a menu on the
+ * preview label. That choice only affects the preview and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
     /// OnControlSelectedIndexChangedAsync, so one operation spans each article type change.
     /// </summary>
     Operation _articleTypeOperation;
+    /// <summary>
+    /// Sample topic the URL preview is currently built from. Set in OnDialogInit before the first
+    /// preview, then changed only through the menu on the preview label.
+    /// </summary>
+    UrlPreviewSample _urlPreviewSample;
 
     public bool HasCredentials
     {
@@ -181,6 +188,9 @@
       var uniqueUrlQuickHelp = CreateQuickHelpButton(mUrlNamingLabel, AnchorStyles.Right);
       uniqueUrlQuickHelp.HelpText = S.Get(86, "The unique URL is defined by the topic title and a suffix hash. The suffix hash is generated by combining the relative topic URL with either the destination ID or the destination title when the ID is unavailable.");
 
+      var urlPreviewQuickHelp = CreateQuickHelpButton(mPreviewUrlLabel, AnchorStyles.Right);
+      urlPreviewQuickHelp.HelpText = S.Get(122, "The preview is built from a sample topic. Click the label to choose a different sample, such as a topic in a subfolder or a topic with a long title. The choice only affects the preview.");
+
       // Two SelectedIndexChanged handlers are attached to this drop-down; delegates run in
       // subscription order, so the affix panel and label update before the preview is rebuilt.
       mUrlNamingDropDown.SelectedIndexChanged += (sender, _) =>
@@ -193,6 +203,25 @@
       // Caps the typed affix at the transporter's limit, so the preview never shows an affix
       // longer than that limit.
       mUrlNameAffixEdit.MaxLength = SalesforceFileTransporter.MaxUrlAffixSize;
+
+      // The sample must be set before any handler that rebuilds the preview can run.
+      var previewSamples = CreateUrlPreviewSamples();
+      _urlPreviewSample = previewSamples[0];
+
+      // The menu is attached to the label and not to the preview box, so the box keeps its own
+      // context menu for copying text.
+      var previewMenu = CreateUrlPreviewMenu(previewSamples, UpdatePreviewBox);
+      mPreviewUrlLabel.ContextMenuStrip = previewMenu;
+      mPreviewUrlLabel.Cursor = Cursors.Hand;
+      mPreviewUrlLabel.MouseClick += (sender, args) =>
+      {
+        // The right button already opens the menu through ContextMenuStrip.
+        if (args.Button == MouseButtons.Left)
+        {
+          previewMenu.Show(mPreviewUrlLabel, 0, mPreviewUrlLabel.Height);
+        }
+      };
+      Disposed += (sender, args) => previewMenu.Dispose();
 
       mUrlNameAffixEdit.TextChanged += (sender, _) =>
       {
@@ -228,12 +257,13 @@
         mCharactersLabel.Text = isPrefix ? S.Get(87, "Prefix:") : isSuffix ? S.Get(88, "Suffix:") : string.Empty;
       }
 
-      // Builds the preview from a fixed sample URL, title and CSH id plus the current generator
-      // key and affix, passing null and an empty array for the last two arguments of GetUrlName.
+      // Builds the preview from the URL and title of the chosen sample topic and a fixed CSH id
+      // plus the current generator key and affix, passing null and an empty array for the last two
+      // arguments of GetUrlName.
       void UpdatePreviewBox()
       {
-        IUrl sampleUrl = new Url("Content\\Topic.htm", UrlParseOptions.None, UriKind.RelativeOrAbsolute);
-        var sampleTitle = "Topic Title";
+        IUrl sampleUrl = new Url(_urlPreviewSample.Path, UrlParseOptions.None, UriKind.RelativeOrAbsolute);
+        var sampleTitle = _urlPreviewSample.Title;
         var urlGenerator = GetControlString(mUrlNamingDropDown);
         var affix = mUrlNameAffixEdit.Text;
         var sampleCshId = "CSH_Identifier";
@@ -374,6 +404,59 @@
     void DestinationDialog_CacheCleared(object sender, EventArgs e)
     {
       Transporter = null;
+    }
+
+    /// <summary>
+    /// The first sample is the one shown when the dialog opens. The subfolder sample differs from
+    /// it only in the path and the long sample only in the title, so the effect of each part on
+    /// the URL can be seen separately.
+    /// </summary>
+    List<UrlPreviewSample> CreateUrlPreviewSamples()
+    {
+      return new List<UrlPreviewSample>
+      {
+        new UrlPreviewSample(S.Get(117, "Simple topic"), "Content\\Topic.htm", "Topic Title"),
+        new UrlPreviewSample(S.Get(118, "Topic in a subfolder"), "Content\\Folder\\Subfolder\\Topic.htm", "Topic Title"),
+        new UrlPreviewSample(S.Get(119, "Topic with a long title"), "Content\\Topic.htm", "How to Configure, Schedule and Monitor an Automatic Upload of Every Topic in a Very Large Documentation Project"),
+        new UrlPreviewSample(S.Get(120, "Topic with spaces and punctuation"), "Content\\My Topic (2).htm", "What's New? Tips, Tricks (Part 2)"),
+        new UrlPreviewSample(S.Get(121, "Topic with accented letters"), "Content\\R\u00E9sum\u00E9.htm", "R\u00E9sum\u00E9 et pr\u00E9sentation")
+      };
+    }
+
+    /// <summary>
+    /// Builds one menu item per sample. Clicking an item makes its sample the current one and then
+    /// calls sampleChanged, so the caller can rebuild the preview.
+    /// </summary>
+    ContextMenuStrip CreateUrlPreviewMenu(IEnumerable<UrlPreviewSample> samples, Action sampleChanged)
+    {
+      var menu = new ContextMenuStrip();
+
+      foreach (var sample in samples)
+      {
+        var sampleItem = new ToolStripMenuItem(sample.Caption)
+        {
+          Tag = sample,
+          // Shows what the preview is made from, because the caption only describes it.
+          ToolTipText = sample.Title + "\n" + sample.Path
+        };
+        sampleItem.Click += (sender, _) =>
+        {
+          _urlPreviewSample = sample;
+          sampleChanged();
+        };
+        menu.Items.Add(sampleItem);
+      }
+
+      // The check marks are derived from the current sample each time the menu opens.
+      menu.Opening += (sender, _) =>
+      {
+        foreach (ToolStripMenuItem item in menu.Items)
+        {
+          item.Checked = ReferenceEquals(item.Tag, _urlPreviewSample);
+        }
+      };
+
+      return menu;
     }
 
     void UpdateEnabled()
@@ -582,5 +665,25 @@
         S.Get(96, "Load libraries failed."));
       });
     }
+
+    /// <summary>
+    /// A made-up topic for the URL preview. Path is relative to the project, like the path of a
+    /// real topic.
+    /// </summary>
+    sealed class UrlPreviewSample
+    {
+      public UrlPreviewSample(string caption, string path, string title)
+      {
+        Caption = caption;
+        Path = path;
+        Title = title;
+      }
+
+      public string Caption { get; }
+
+      public string Path { get; }
+
+      public string Title { get; }
+    }
   }
 }
